Site.Admin() promises a session logged in as the administrator, behind the first-login wizard, but nothing checks that the login came through. If it is refused, or the wizard is still in the way, tests get a useless session and fail later for misleading reasons, or even pass wrongly. Such a login, including the first of the run, should fail at once and say where it ended.

Admin() evaluates wizardPassed.Value, opens a new WebSession, calls Login and throws the returned page away. Whatever page that login ended on, the caller gets the session. The first login of the run has the same gap one step earlier: its page goes into FirstLoginPage, but the only question asked is whether the path ends in Wizard.aspx. Any other answer skips the wizard, so a refused login is treated just like one on a site whose wizard is already behind it.

That matters because the tests build on this session directly: they fetch the home tree, query results and reports from it. If the session is anonymous or still stuck at the wizard, a test probably fails on some missing text far from the cause, and one that only expects something to be absent could even pass. The page Login returns already holds the answer in Url.AbsolutePath, so no further request is needed. UserTests expects the same name and password to end on a path ending in Home.aspx, and I take that as the mark of a login that came through.

I put the rule in one private helper, RequireHome, and use it for both logins. Testing only for Wizard.aspx in Admin() would be narrower, but would let a refused login through, and I would rather not guess which page a refusal ends on. For the first login the check applies only when no wizard is met, since meeting the wizard is a legitimate outcome there. FirstLoginPage is assigned before the check, so it still holds the page when the check throws. I keep the default Lazy mode: it stores an exception from its factory, so after a refused first login every later Admin() call reports that same failure. That suits a run whose start went wrong, and a comment says so.

Suppose a refused login ends at /Login.aspx. Today Admin() returns the session as if all were well. With the check, if the first login ended there, it throws InvalidOperationException with "The first login of the run did not reach the home page: it ended at /Login.aspx." If the wizard could not be completed and the later login ends at /Wizard.aspx, today's code again returns the session, while the new message reads "The administrator's login still meets the first-login wizard: it ended at /Wizard.aspx." A login ending at /Home.aspx passes the check and yields the session as before.

The suffix comparison stays case-sensitive, like the existing one for the wizard. The visible change for callers is the exception, so the summary on Admin() should mention it. A test should pin down that a normal Admin() call still returns a working session, and that a login left on the wizard or refused raises the exception with the path in its message. Provoking those two states probably needs a site prepared for it. How Login itself behaves on an HTTP error still has to be checked, but the new check only looks at a page it has returned.

@@ -14,11 +14,16 @@
         public static WebPage FirstLoginPage, WizardReply, FirstLoginEnd;
         public static readonly string WizardProject = "Wizard Project " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        // The Lazy keeps an exception as it keeps a value: when the first login of the run fails,
+        // every later call of Admin reports that same failure.
         static readonly Lazy<bool> wizardPassed = new Lazy<bool>(() =>
         {
             var session = new WebSession();
             FirstLoginPage = session.Login("Admin", AdminPassword);
-            if (FirstLoginPage.Url.AbsolutePath.EndsWith("Wizard.aspx"))
+            bool wizardMet = FirstLoginPage.Url.AbsolutePath.EndsWith("Wizard.aspx");
+            // Meeting no wizard is right only for a login that came through, not for a refused one.
+            if (!wizardMet) RequireHome(FirstLoginPage, "The first login of the run");
+            if (wizardMet)
             {
                 WizardReply = session.PostFields("UserControls/AjaxFunctions.aspx", new Dictionary<string, string> {
                     { "ITA_AjaxMethod", "SaveStartupWizardInfo" }, { "NewPassword", Encode(AdminPassword) },
@@ -29,13 +34,26 @@
             return true;
         });
 
-        /// <summary>A new session logged in as the administrator, behind the first-login wizard.</summary>
+        /// <summary>A new session logged in as the administrator, behind the first-login wizard.
+        /// Throws when the login does not come through to the home page.</summary>
         public static WebSession Admin()
         {
             var _ = wizardPassed.Value;
             var session = new WebSession();
-            session.Login("Admin", AdminPassword);
+            RequireHome(session.Login("Admin", AdminPassword), "The administrator's login");
             return session;
+        }
+
+        /// <summary>Throws unless the login ended on the home page, so that no test goes on in a
+        /// session that was refused or still stands before the first-login wizard.</summary>
+        static void RequireHome(WebPage page, string login)
+        {
+            string path = page.Url.AbsolutePath;
+            if (path.EndsWith("Home.aspx")) return;
+            string reason = path.EndsWith("Wizard.aspx")
+                ? "still meets the first-login wizard"
+                : "did not reach the home page";
+            throw new InvalidOperationException(login + " " + reason + ": it ended at " + path + ".");
         }
 
         /// <summary>Puts an active user straight into the database, as UserAccess does, for tests
